The only way to change the order of commands in a scene is to delete a command and add it again at the end. That also throws away every parameter already filled in. Order matters because the scene is saved one command per line in list order. Users need to move the selected command up or down one place and keep it selected, with its parameters intact.

The list box holds the scene as CommandEditor items, and saving writes each editor's getRawCommand in list order. So the position of an item is the position of its line in the saved file. The toolbar offers only the type combo box, "Добавить", which always appends at the end, and "Удалить". To put a command earlier, a user deletes everything after the intended place and rebuilds it. Any values typed into the property grid for those commands are lost. This gap belongs to this form, since the list is the only scene state there is.

I add two buttons, "Вверх" and "Вниз", next to the existing ones. Both call one private method that takes an offset of -1 or 1. The method reads SelectedIndex and returns when it is -1, the same guard DeleteCommand uses. It computes the target index and returns when the target falls outside 0 to Items.Count - 1. Otherwise it takes the item out with RemoveAt, puts the same object back with Insert at the target, and sets SelectedIndex to the target. Setting the selection raises SelectedIndexChanged, and the existing handler points the grid at the moved editor again, the same way AddCommand relies on it. The object itself moves, not a copy, so its parameters and its getRawCommand output are unchanged. I considered a drag-and-drop reorder, but that needs mouse handling and hit testing on the list. Two buttons in the FlowLayoutPanel match how adding and deleting already work.

Edge cases: with nothing selected, nothing happens. The first item cannot move up and the last cannot move down. Those calls return before touching the list, so the selection and the grid stay as they are. Removing the selected item briefly clears the selection, which probably sets the grid to null for a moment. The final assignment of SelectedIndex then restores it. With a single command, both directions do nothing. Loading, saving, adding and deleting are untouched, and the file format does not change.

Example: the list holds A, B, C with B selected at index 1. Today the only way to get B, A, C is to delete A and C and add them again after B with their parameters re-entered. With the new lines, "Вверх" gives target 0, the list becomes B, A, C with B selected at index 0, and saving writes B's line first. Pressing "Вниз" with C selected at index 2 gives target 3, which is not less than Count 3, so the list stays A, B, C.

A test should check three things: the list order and saved line order after one move in each direction, that the moved command keeps its parameters, and that a move at either end leaves the saved file identical. The method is private and the list is not exposed, so such a test probably has to go through the form's controls rather than the internal methods it uses today.

@@ -47,9 +47,13 @@
             addButton.Click += (s, e) => AddCommand();
             Button deleteButton = new Button { Text = "Удалить", AutoSize = true };
             deleteButton.Click += (s, e) => DeleteCommand();
+            Button upButton = new Button { Text = "Вверх", AutoSize = true };
+            upButton.Click += (s, e) => MoveCommand(-1);
+            Button downButton = new Button { Text = "Вниз", AutoSize = true };
+            downButton.Click += (s, e) => MoveCommand(1);
 
             FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            toolbar.Controls.AddRange(new Control[] { typeBox, addButton, deleteButton });
+            toolbar.Controls.AddRange(new Control[] { typeBox, addButton, deleteButton, upButton, downButton });
 
             // The grid edits the editor object itself; when nothing is selected, it gets null and
             // shows nothing.
@@ -94,6 +98,25 @@
             commandList.Items.RemoveAt(commandList.SelectedIndex);
             // Points the grid at whatever the list now selects, which may be null.
             grid.SelectedObject = commandList.SelectedItem;
+        }
+
+        /// <summary>
+        /// Moves the selected command by offset places in the list, so its line moves the same way
+        /// in the saved file; does nothing when nothing is selected or the move would leave the list.
+        /// </summary>
+        private void MoveCommand(int offset)
+        {
+            int index = commandList.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected.
+            if (index < 0) return;
+            int target = index + offset;
+            if (target < 0 || target >= commandList.Items.Count) return;
+            // The same editor object is moved, so its parameters stay as they were.
+            object item = commandList.Items[index];
+            commandList.Items.RemoveAt(index);
+            commandList.Items.Insert(target, item);
+            // Selecting it again raises SelectedIndexChanged, which puts the editor back in the grid.
+            commandList.SelectedIndex = target;
         }
 
         private void OpenScene()
